ManagedActivation spreads each activation over four separate lists that only make sense while their indexes match. Every insertion and removal has to repeat the same step on all four, and inserting in the middle and appending at the end are written out separately. One missed or reordered call would pair a priority or key with the wrong delegates, and nothing would flag it. Keep everything that belongs to one activation together, so it is stored and removed as a unit. Ordering, key matching, the sequence of delegate calls and the public methods must all behave exactly as they do now.

The class is a priority stack, but it has no notion of an item on that stack. An activation exists only as a shared index into activateDelegates, deActivateDelegates, keys and prioritys. The invariant that matters most, that position i means the same activation in all four, is never stated in the types. It is upheld only by every method remembering to touch all four lists in the same way.

The cost is plain in Activate. When a greater priority is found, four Insert calls run inside the loop. When none is found, insertIndex is still -1 and a second block runs four Add calls. DeActivate then needs four RemoveAt calls, and Reset rebuilds four lists. If someone adds a fifth attribute, or drops one of these calls while rearranging the code, the lists slip out of step. Since both delegate lists hold the same VoidDelegate type, swapping them would even compile. The result would be the wrong effect applied or undone, far from the mistake.

The remedy is to give the item a type. A small private nested class holds the two delegates, the priority and the key, and a single list holds those objects in ascending priority. Misalignment then stops being possible, because there is only one index space and one structure to insert into or remove from. I keep the type private since nothing outside needs to know about it, and the signatures of Activate, DeActivate, Reset and DeActivateAll stay as they are.

I consider a sorted collection keyed by priority and reject it. Equal priorities are legal here, and the strict comparison places a newcomer after those already present, which a dictionary keyed by priority would not allow without extra machinery. Sorting the list after each addition is no better: List.Sort is not stable, so entries of equal priority could trade places. A linear scan for the position is simple, keeps arrival order among equals, and is what the class does already.

With one list, the -1 marker in Activate loses its purpose. If insertIndex starts at entries.Count, the scan only has to lower it when it meets a greater priority, and one Insert covers both cases, because List.Insert accepts an index equal to Count and appends there. That removes the second block entirely and leaves a single point at which an activation enters the stack.

Take priorities 1 and 3 with a new 2. Today the scan passes 1, stops at index 1 because 2 is less than 3, inserts into each of the four lists, deactivates the entry at index 2, then activates indexes 1 and 2. With the single list the scan stops at the same index, one object goes in, and the same calls follow: 3 is deactivated, then 2 and 3 are activated. For an existing 2 and another 2, the comparison fails, today's code leaves -1 and later sets the index to 1, while the new code starts at 1 and stays there. Either way nothing is deactivated and only the newcomer is activated.

Key lookup deserves the most care. At present keys.IndexOf compares with Equals and returns the first match. The list now holds entries rather than bare keys, so I search with FindIndex, which also runs from the lowest index and returns -1 when nothing fits. For the comparison I use EqualityComparer<object>.Default, the default equality that List.IndexOf relies on for objects. That keeps value equality for strings and boxed numbers, and lets a null key match a stored null key. A plain == would silently turn this into reference comparison, which could break callers whose keys are equal but not the same instance.

Duplicate keys therefore behave as before. If priorities 1 and 3 are both registered under the same key, one DeActivate call finds index 0, deactivates 3 and then 1, removes the entry at 0, and activates the remaining 3. A second call with that key finds the survivor at index 0, deactivates it and leaves the stack empty. An unknown key still returns early without calling any delegate.

I leave the unwinding and reapplying loops in place, with the same bounds, and only point them at the entries. The reapplying loops re-read Count on each pass and the unwinding loops read it once at the start, as they do today, so a delegate that calls back into the stack meets the same loop conditions. Reset still swaps in a fresh list with capacity 5 and calls no deactivate delegate. PlayerData calls Reset on a static instance, so that silence is something I want to preserve. DeActivateAll still walks from the top to index 0 and keeps the entries.

Three comments need to follow the structure. The header describes four parallel lists sharing indexes, the summary on DeActivateAll speaks of lists in the plural, and the note beside the lookup names IndexOf. The explanation of the -1 start in Activate also goes, replaced by a line on why the index begins past the last entry.

Tests should pin the order of delegate calls, since that is the whole contract. Recording each call by name would cover an insertion below, between and above existing priorities, a tie, the removal of a middle entry, duplicate keys, an unknown key, and a key that is equal but a different instance. Two more cases are worth having: Reset makes no calls and leaves later DeActivate calls without effect, and DeActivateAll called twice deactivates every entry both times, because it keeps them.

@@ -1,5 +1,5 @@
 /*
- * Keeps activations sorted by priority in four parallel lists that share indexes. Adding or
+ * Keeps activations sorted by priority in a single list, one entry per activation. Adding or
  * removing an entry first deactivates, from the top down, every entry above the point of change,
  * then reactivates from that point upward. This keeps the entries applied in ascending priority
  * order. Keys identify entries for DeActivate.
@@ -12,10 +12,16 @@
 /// </summary>
 public class ManagedActivation
 {
-    private List<VoidDelegate> activateDelegates = new List<VoidDelegate>(5);
-    private List<VoidDelegate> deActivateDelegates = new List<VoidDelegate>(5);
-    private List<object> keys = new List<object>(5);
-    private List<int> prioritys = new List<int>(5);
+    private class Entry
+    {
+        public VoidDelegate activateDelegate;
+        public VoidDelegate deActivateDelegate;
+        public int priority;
+        public object key;
+    }
+
+    // Ascending priority; entries of equal priority stay in the order they were added.
+    private List<Entry> entries = new List<Entry>(5);
 
     public ManagedActivation()
     {
@@ -23,63 +29,55 @@
 
     public void Activate(VoidDelegate activateDelegate, VoidDelegate deactivateDelegate, int priority, object key)
     {
-        // Stays -1 when no existing priority is greater, which sends the new entry to the end.
-        int insertIndex = -1;
-        for (int i = 0; i < prioritys.Count; ++i)
+        // Starts past the last entry, where the new one belongs if no existing priority is greater.
+        int insertIndex = entries.Count;
+        for (int i = 0; i < entries.Count; ++i)
         {
             // Strictly less, so an equal priority goes after the existing ones.
-            if (priority < prioritys[i])
+            if (priority < entries[i].priority)
             {
                 insertIndex = i;
-                prioritys.Insert(i, priority);
-                keys.Insert(i, key);
-                activateDelegates.Insert(i, activateDelegate);
-                deActivateDelegates.Insert(i, deactivateDelegate);
                 break;
             }
         }
-        if (insertIndex == -1)
+        entries.Insert(insertIndex, new Entry
         {
-            insertIndex = prioritys.Count;
-            prioritys.Add(priority);
-            keys.Add(key);
-            activateDelegates.Add(activateDelegate);
-            deActivateDelegates.Add(deactivateDelegate);
-        }
+            activateDelegate = activateDelegate,
+            deActivateDelegate = deactivateDelegate,
+            priority = priority,
+            key = key
+        });
         // For priorities [1, 3] and a new 2, the new entry goes to index 1. Priority 3 is
         // deactivated, then 2 and 3 are activated in that order.
-        for (int i = prioritys.Count - 1; i > insertIndex; --i)
+        for (int i = entries.Count - 1; i > insertIndex; --i)
         {
-            deActivateDelegates[i]();
+            entries[i].deActivateDelegate();
         }
-        for (int i = insertIndex; i < prioritys.Count; ++i)
+        for (int i = insertIndex; i < entries.Count; ++i)
         {
-            activateDelegates[i]();
+            entries[i].activateDelegate();
         }
     }
 
     public void DeActivate(object key)
     {
-        // IndexOf uses Equals and returns the first match, so with duplicate keys one call removes
+        // Compares with Equals and takes the first match, so with duplicate keys one call removes
         // only the earliest entry.
-        int index = keys.IndexOf(key);
+        int index = entries.FindIndex(entry => EqualityComparer<object>.Default.Equals(entry.key, key));
         if (index == -1)
         {
             return;
         }
         // Unwinds from the highest priority down to and including the removed entry, then reapplies
         // what remains.
-        for (int i = prioritys.Count - 1; i >= index; --i)
+        for (int i = entries.Count - 1; i >= index; --i)
         {
-            deActivateDelegates[i]();
+            entries[i].deActivateDelegate();
         }
-        keys.RemoveAt(index);
-        deActivateDelegates.RemoveAt(index);
-        activateDelegates.RemoveAt(index);
-        prioritys.RemoveAt(index);
-        for (int i = index; i < prioritys.Count; ++i)
+        entries.RemoveAt(index);
+        for (int i = index; i < entries.Count; ++i)
         {
-            activateDelegates[i]();
+            entries[i].activateDelegate();
         }
     }
 
@@ -88,20 +86,17 @@
     /// </summary>
     public void Reset()
     {
-        activateDelegates = new List<VoidDelegate>(5);
-        deActivateDelegates = new List<VoidDelegate>(5);
-        keys = new List<object>(5);
-        prioritys = new List<int>(5);
+        entries = new List<Entry>(5);
     }
 
     /// <summary>
-    /// Calls every deactivate delegate from the top down but keeps all entries in the lists.
+    /// Calls every deactivate delegate from the top down but keeps all entries in the list.
     /// </summary>
     public void DeActivateAll()
     {
-        for (int i = prioritys.Count - 1; i >= 0; --i)
+        for (int i = entries.Count - 1; i >= 0; --i)
         {
-            deActivateDelegates[i]();
+            entries[i].deActivateDelegate();
         }
     }
 }
